The sub-page tests only ever answer Yes to the destructive questions. Deleting enrolled accounts, deleting the usage log and toggling diagnostics are each checked on the accepting path. Nothing shows that answering No leaves the stored data, the on-screen list and the engine untouched. A regression that acted before asking, or ignored the answer, would pass every test today. The suite should also cover the declining answer for these three prompts. It should pin down that nothing is stored or committed, that no follow-up notice appears, and where the user ends up.

Each destructive prompt in these tests is answered with the value that carries out the action. EnrolledAccountsAreListedAndDeleted answers OK to the "select one or more users" notice and then Yes to the delete question. LogsOpenOnlyForAnEnrolledFaceAndTheUsageLogIsDeleted answers OK to the not-recognized notice and Yes to the delete. CtrlAltRightClickTogglesDiagnostics answers Yes, OK and Yes. The Face + Password and saved-website tests do exercise No, but only for the discard-changes question, which protects unsaved edits and not stored data.

That leaves a real hole. If the account page removed the names from REG_BIODBNAMES before asking, or if the logs page cleared REG_AUDITLOG regardless of the answer, the current assertions would all still hold, because they only look at the state after Yes. The same goes for REG_CONSUMERPRODUCTION. Nothing proves that a refused enable leaves it unstored.

I want one new test per prompt, each feeding a single DialogResult.No to Ui.Run. This keeps them independent of the existing Yes tests and their answer sequences. Adding No branches inside the existing tests would mean changing their DialogResult lists and the indices used on Ui.Asked. That makes those tests harder to read and risks loosening what they check.

For the accounts page I store Me and "otherdom\\x", open page 2, follow accounts_link, select row 1 and press OK. The existing Yes test shows that OK with selected rows asks a confirmation question. With No I expect exactly one entry in Ui.Asked. I don't assert its text, because the wording for a single user is not pinned down anywhere. Today the Yes test only fixes the plural form for 2 users. I expect REG_BIODBNAMES to still read { Me, "otherdom\\x" }, the list to still hold two items, and no "engine: commit" in Ui.Out. The page name should still be "bioDBlist", the same name the Yes test sees after its delete. Cancel then returns to "advanced", as in the existing test.

For the logs page I enroll Me before opening Form2, so the first logs_link click opens the list without the not-recognized notice. I give both audit entries a "0" snapshot field so no temporary PNG is needed. Clicking logDBlist_button1 and answering No should leave exactly one prompt in Ui.Asked. REG_AUDITLOG should still be { "u1", "0", "u2", "0" }, and the list should still hold two rows with u2 first. The newest-first order is the one the existing test establishes. OK then returns to "advanced".

For diagnostics I reuse the xdotool keydown and keyup wrapping from the existing diagnostics test, so the right-click still arrives as Ctrl+Alt+right-click and the keys are always released. The existing test shows that the first right-click asks "Do you wish to enable diagnostics?" and stores "false" after Yes, followed by a notice. Under No I expect Ui.Asked to hold just that question, Ui.Stored(REG_CONSUMERPRODUCTION) to be null, and the page to stay on "advanced". Assert.Null is already used for REG_AUDITLOG, so Ui.Stored evidently returns null for an element that was never written.

Take a concrete example for the accounts case. Today's suite feeds OK, Yes with rows 1 and 2 selected, and REG_BIODBNAMES ends as { Me }. In the new case it feeds No with row 1 selected, and REG_BIODBNAMES must stay { Me, "otherdom\\x" }. For the logs case, the old path ends with REG_AUDITLOG null and an empty list. The new path must end with the four-element array intact and Items.Count of 2.

I also want to sharpen the existing accounts test in one spot. After the "Please select one or more users in the list" notice, no commit should have happened yet, so I assert that Ui.Out does not contain "engine: commit" at that point. The only earlier actions in that test are visiting the exceptions page and cancelling, and following accounts_link. The exceptions test's assertions tie "commit 2" to pressing OK there, not Cancel, so the assertion should hold. It shows that the empty-selection notice is purely a notice. I will adjust the comment above it to say so.

The header comment lists what the file checks, and it ends with how prompts are answered. I will extend it to mention that declining a delete or diagnostics question leaves the stored elements as they were, so the header stays accurate. No test, name or expectation is dropped or loosened. The three new tests sit next to the tests whose Yes paths they mirror.

@@ -3,8 +3,9 @@
  * saved sites, camera choice and properties, recognition strength, diagnostics and Face +
  * Password. Each test opens Form2 on a page, follows a link, edits the controls by name, and
  * checks the stored elements, the engine output and the page name that Ui.State reports. It also
- * checks the return to the parent page on OK or Cancel. Prompt texts collect in Ui.Asked and are
- * answered from the DialogResult list passed to Ui.Run, in order.
+ * checks the return to the parent page on OK or Cancel, and that answering No to a delete or
+ * diagnostics question leaves the stored elements as they were. Prompt texts collect in Ui.Asked
+ * and are answered from the DialogResult list passed to Ui.Run, in order.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,12 @@
             Ui.Link(f, "accounts_link");
             ListBox list = Ui.Get<ListBox>(f, "bioDBlist_list");
             Assert.Equal(new object[] { svif.callGetFullName(Environment.UserName), "otherdom\\x", "otherdom\\y" }, Ui.Items(list));
-            // OK with no row selected shows a notice, answered OK. With two rows selected it asks
-            // for confirmation, and Yes removes both other-domain names and commits with type 1.
+            // OK with no row selected shows a notice, answered OK, and commits nothing. With two
+            // rows selected it asks for confirmation, and Yes removes both other-domain names and
+            // commits with type 1.
             Ui.Click(f, "okButton");
             Assert.Equal("Please select one or more users in the list", Ui.Asked[0]);
+            Assert.DoesNotContain("engine: commit", Ui.Out.ToString());
             list.SetSelected(1, true);
             list.SetSelected(2, true);
             Ui.Click(f, "okButton");
@@ -51,6 +54,29 @@
             Ui.Click(f, "cancelButton");
             Assert.Equal("advanced", Ui.State(f));
         }, DialogResult.OK, DialogResult.Yes);
+    }
+
+    [Fact]
+    public void ADeclinedAccountDeleteKeepsEveryName()
+    {
+        Ui.Run(() =>
+        {
+            // Answering No to the delete question leaves the stored names, the list and the
+            // engine as they were, and the page stays open until Cancel.
+            Ui.Set(svif.reg.REG_BIODBNAMES, new[] { Me, "otherdom\\x" });
+            Form2 f = Ui.Open(2);
+            Ui.Link(f, "accounts_link");
+            ListBox list = Ui.Get<ListBox>(f, "bioDBlist_list");
+            list.SetSelected(1, true);
+            Ui.Click(f, "okButton");
+            Assert.Single(Ui.Asked);
+            Assert.Equal(new[] { Me, "otherdom\\x" }, (string[])Ui.Stored(svif.reg.REG_BIODBNAMES));
+            Assert.Equal(2, list.Items.Count);
+            Assert.DoesNotContain("engine: commit", Ui.Out.ToString());
+            Assert.Equal("bioDBlist", Ui.State(f));
+            Ui.Click(f, "cancelButton");
+            Assert.Equal("advanced", Ui.State(f));
+        }, DialogResult.No);
     }
 
     [Fact]
@@ -106,6 +132,28 @@
             Ui.Click(f, "okButton");
             Assert.Equal("advanced", Ui.State(f));
         }, DialogResult.OK, DialogResult.Yes);
+    }
+
+    [Fact]
+    public void ADeclinedUsageLogDeleteKeepsEveryEntry()
+    {
+        Ui.Run(() =>
+        {
+            // With a face enrolled the logs open straight away, so the only prompt is the delete
+            // question. No keeps the stored entries and both rows, and OK still goes back.
+            Ui.Set(svif.reg.REG_BIODBNAMES, new[] { Me });
+            Ui.Set(svif.reg.REG_AUDITLOG, new[] { "u1", "0", "u2", "0" });
+            Form2 f = Ui.Open(2);
+            Ui.Link(f, "logs_link");
+            GListBox list = Ui.Get<GListBox>(f, "logDBlist_list");
+            Ui.Click(f, "logDBlist_button1");
+            Assert.Single(Ui.Asked);
+            Assert.Equal(new[] { "u1", "0", "u2", "0" }, (string[])Ui.Stored(svif.reg.REG_AUDITLOG));
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("u2", list.Items[0].ToString());
+            Ui.Click(f, "okButton");
+            Assert.Equal("advanced", Ui.State(f));
+        }, DialogResult.No);
     }
 
     [Fact]
@@ -312,6 +360,29 @@
     }
 
     [Fact]
+    public void DeclinedDiagnosticsLeaveTheSettingUnstored()
+    {
+        // Holds Ctrl and Alt down as in the test above, and releases them in the finally.
+        Process.Start("xdotool", "keydown Control_L Alt_L").WaitForExit();
+        try
+        {
+            Ui.Run(() =>
+            {
+                Form2 f = Ui.Open(2);
+                // Answering No to the enable question stores nothing and shows no notice.
+                Ui.Link(f, "recognition_link", MouseButtons.Right);
+                Assert.Null(Ui.Stored(svif.reg.REG_CONSUMERPRODUCTION));
+                Assert.Equal(new[] { "Do you wish to enable diagnostics?" }, Ui.Asked.ToArray());
+                Assert.Equal("advanced", Ui.State(f));
+            }, DialogResult.No);
+        }
+        finally
+        {
+            Process.Start("xdotool", "keyup Control_L Alt_L").WaitForExit();
+        }
+    }
+
+    [Fact]
     public void FacePlusPasswordFollowsItsSliderAndOffersHelp()
     {
         string log = Ui.RecordLaunches();
